The avatar picker always lists a tile for every eligible card, whether or not the player owns it. Someone with few cards has to hunt for usable avatars among placeholders. Players should be able to switch the list to just the avatars they own, plus the default one, and switch back again. The remaining tiles should close up without gaps, and a checkmark should be able to show the current state. The picker must still open with the full list, and prefabs that do not have the new button yet must behave as today. The choice need not be remembered between openings.

The picker builds one tile per card of race 1 to 4 and gives each a name made of race, star and padded card ID. Once the owned IDs come back, it looks each one up in the grid by that name and calls Active on the tile it finds. Every other tile stays a placeholder, and the grid is laid out with all of them. Nothing records which tiles were matched, so there is nothing a later click could filter on.

The smallest useful record is the set of tiles that are still unowned. I add each tile to a list as it is created in the card loop, and take it out when its owned ID is matched. What remains after the second loop is exactly the placeholders. I prefer this to a list of owned tiles because the filter then only ever touches objects it knows to be unowned card tiles. The default tile never enters the list, so it needs no special case and always stays available.

Take two cards of race 1 and star 3 with IDs 25 and 26, where the server reports only 25. The tiles are named 1_3_0000000025 and 1_3_0000000026. Today the first is activated, the second stays a placeholder, and both take a cell whatever the player does. With the new lines the list holds only the second tile after loading. One click on the new button hides it and lays out the grid again, leaving the default tile and card 25. A second click brings card 26 back.

The owned IDs need some care. If the response repeats an ID, the second Remove finds nothing and returns false, which is harmless. If an ID has no tile in the grid, headImage is null and the existing check skips the removal along with the activation. Removal happens next to the Active call, so a tile that is lit and a tile that counts as owned are always the same thing.

Hiding a tile is not enough if the grid still reserves its cell. UIGrid has a hideInactive field for this, and I set it to true in the helper that changes visibility. I do not set it at load time regardless, because the prefab may have its own value and the unfiltered picker should not be affected by a feature nobody has used. The alternative of destroying the placeholders and building them again would repeat work and throw away tiles that are already initialised.

The list arrives asynchronously, so a click could come before the tiles exist. In that case OnOwnedOnly flips the flag and walks an empty list. GetAllAvatars therefore checks the flag just before Reposition and hides the unowned tiles if the filter is already on. When the flag is false that branch does nothing, and loading ends with the same Reposition call as now. The loading overlay probably blocks such clicks anyway, but the checkmark and the grid should not depend on that.

The handler takes no arguments, like OnSure and OnAvatarSetting, so a prefab button can presumably be hooked up to it in the same way. That wiring still has to be done in the prefab. The checkmark sprite is optional and checked for null, so a prefab without it keeps working, and it should be saved hidden because the picker opens unfiltered. I use a plain bool rather than copying the pair of counters behind the VIP setting, since one flag describes both states. I also leave the choice out of UserSettings, because it is a viewing aid and not a profile setting. The settings menu calls Init with its own game object, and that call stays valid.

A test should pin down that loading without a click leaves every tile as it is today, that one click leaves only the default and owned tiles, and that a second click restores the rest. It should also cover a click before the response and a repeated owned ID. One thing to check by hand is the scroll position: filtering while scrolled far down may leave the view beyond the shorter list, depending on how the panel around the grid is set up.

@@ -3,8 +3,10 @@
  * below VIP level 4 and applies the stored ShowVIPAvatar setting. GetAllAvatars then fills the
  * grid with a default tile and one placeholder tile per card of race 1 to 4. It then activates the
  * tiles whose names match the owned IDs. The HeaderPrefab tiles report selections to the object
- * passed to Init.
+ * passed to Init. OnOwnedOnly switches the grid between all tiles and only the default and owned
+ * ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadersInterface : MonoBehaviour
@@ -31,6 +33,19 @@
 	/// </summary>
 	int m_n32True = 0;
 	int m_n32False = -1;
+	/// <summary>
+	/// Checkmark of the "owned only" button. Optional; save it hidden in the prefab,
+	/// because the picker always opens with the full list.
+	/// </summary>
+	public UISprite m_pobjOwnedSelect;
+	/// <summary>
+	/// true = only the default and owned avatars are listed
+	/// </summary>
+	bool m_bOwnedOnly = false;
+	/// <summary>
+	/// Card tiles that no owned card ID has matched
+	/// </summary>
+	List<GameObject> m_unownedTiles = new List<GameObject>();
 
     public void Init(GameObject obj)
     {
@@ -101,6 +116,7 @@
             string strCardID = int.Parse(cardInfos[i].CardId).ToString("0000000000");
             obj.name = cardInfos[i].Race + "_" + cardInfos[i].Star + "_" + strCardID;
             obj.GetComponent<HeaderPrefab>().Init(m_objMenuSetInterface, cardInfos[i]);
+            m_unownedTiles.Add(obj);
         }
 
         for (int i = 0; i < res.Data["CardIds"].Count; ++i)
@@ -116,7 +132,14 @@
             if (headImage)
             {
                 headImage.gameObject.GetComponent<HeaderPrefab>().Active(cardInfo);
+                m_unownedTiles.Remove(headImage.gameObject);
             }
+        }
+
+        // The filter may have been switched on before the list arrived.
+        if (m_bOwnedOnly)
+        {
+            SetUnownedVisible(false);
         }
         m_objGrids.Reposition();
     }
@@ -126,6 +149,31 @@
         SendMessageUpwards("DeleteHeader");
     }
 
+	/// <summary>
+	/// Button handler: switches between all avatars and only the owned ones
+	/// </summary>
+	void OnOwnedOnly()
+	{
+		m_bOwnedOnly = !m_bOwnedOnly;
+		if (m_pobjOwnedSelect != null)
+		{
+			m_pobjOwnedSelect.gameObject.SetActive(m_bOwnedOnly);
+		}
+
+		SetUnownedVisible(!m_bOwnedOnly);
+		m_objGrids.Reposition();
+	}
+
+	void SetUnownedVisible(bool visible)
+	{
+		// Hidden tiles must not keep an empty cell in the grid.
+		m_objGrids.hideInactive = true;
+		foreach (var tile in m_unownedTiles)
+		{
+			tile.SetActive(visible);
+		}
+	}
+
 	void OnAvatarSetting()
 	{
 		// Trace: after AvatarOn the counters are 0 and 0, so a click turns the avatar off and sets
